Ad icon spots are reported to the plugin layer only once, at the screen position they have when shown. If a placement moves afterwards, for example because a menu animates in or the layout changes, the plugin keeps the old spot until the menu closes. Callers need a way to re-report currently visible icons at their present positions and sizes, for one variant or for all of them.

Today the only moment a placement's screen position is computed is in ShowIcon. It projects the transform through the placement camera, stores the truncated PositionX and PositionY on the placement, and registers that spot with PluginManager. HideIcon later unregisters by those same stored numbers. Nothing recomputes them while a variant stays visible. A placement that is part of a sliding menu panel, or whose bounds change, therefore stays registered at the spot it had on the first frame it was shown. The public levers ShowIcons and HideIcons ignore the variant flag and the popup counter. A caller who chains them could show icons while a hiding popup is open.

I want a public RefreshIcons for a single variant and a RefreshAllIcons that walks every IconPlacementVariant the same way TryShowIconsOnClosePopup and TryHideIconsOnOpenPopup already do. RefreshIcons returns early unless variantState marks the variant as flagged and hidePopupCounter is 0. When a popup is hiding icons, the eventual close goes through ShowIcons, which recomputes positions anyway, so nothing is lost by skipping. When those checks pass and the variant has placements, it calls HideIcons with no animation and then ShowIcons. Reusing those two keeps the order right: unregister at the old stored coordinates first, then overwrite them with fresh ones. It also keeps the scene-dependent level gate in one place instead of copying it.

A worked example: a placement is shown at pixel 300, 400, and its menu then slides so the projection gives 300, 520. Today the plugin keeps 300, 400 and PositionY stays 400 until the menu closes. After RefreshIcons, 300, 400 is unregistered, 300, 520 is registered, and the stored values become 300, 520, so a later HideIcon removes the right spot. With hidePopupCounter at 1 the same call does nothing, and the closing popup shows the icons at their current position. The icon size is recomputed too, because ShowIcon calls CalculateIconScreenSize again.

There are a few edge cases. If the level gate in ShowIcons does not pass, the refresh still unregisters and then shows nothing. That matches the existing hide paths, which also unregister placements that may never have been shown, at 0, 0. A variant that was flagged but whose placement list has emptied still has its dictionary key, so ContainsKey passes. HideIcons and ShowIcons then simply loop over nothing. Neither method touches variantState or hidePopupCounter, so the popup nesting stays intact.

A test should check that a flagged variant with the counter at 0 gets exactly one unregister at the old coordinates followed by one register at the new ones. It should also check that a raised counter or an unflagged variant causes no plugin calls. Finally, RefreshAllIcons should only affect flagged variants.

@@ -524,6 +524,26 @@
         PluginManager.RegisterInteractiveIconPlace(iconPlacement.PositionX, iconPlacement.PositionY, iconScreenSize);
     }
 
+    /// <summary>
+    /// Re-registers the variant's placements at their current screen positions and sizes, for
+    /// placements that moved after being shown. Each is first unregistered at its stored position.
+    /// Does nothing unless the variant is flagged and no hiding popup is open.
+    /// </summary>
+    public void RefreshIcons(IconPlacementVariant placementVariant)
+    {
+        bool iconVisible;
+        if (!variantState.TryGetValue(placementVariant, out iconVisible) || !iconVisible || hidePopupCounter > 0)
+        {
+            return;
+        }
+
+        if (iconPlacements.ContainsKey(placementVariant))
+        {
+            HideIcons(placementVariant, 0);
+            ShowIcons(placementVariant);
+        }
+    }
+
     public void HideIcons(IconPlacementVariant placementVariant, float hideAnimationTime)
     {
         List<AdvertIconPlacement> iconPlacementList;
@@ -563,6 +583,17 @@
         foreach (IconPlacementVariant key in keysList)
         {
             variantState[key] = false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every flagged variant under the same conditions as RefreshIcons.
+    /// </summary>
+    public void RefreshAllIcons()
+    {
+        foreach (IconPlacementVariant placementVariant in Enum.GetValues(typeof(IconPlacementVariant)))
+        {
+            RefreshIcons(placementVariant);
         }
     }
 
